Simplify how a device tree node is set up. The camera and root constructors repeat the same assignments, and whether a node starts checked and shows a check box or a label is spelled out in separate lines in each, with the checked state of cameras coming only from a field default. The icon getter is a four-way chain of near-identical branches that must be kept in step with four separate image fields. Each of these rules should be stated once, so that a new node type or a change to the check box rule is a single, safe change. Behaviour must stay exactly as it is.

Both public constructors do the same job with small variations. Each stores the node type, copies a name and an id from its argument, and sets the two visibility fields. The camera version makes the check box Visible and the label Collapsed, and the root version does the reverse. The root version also sets m_isChecked to false, while the camera version says nothing about it and relies on the field initialiser being true. Anyone reading the camera constructor has to consult a comment and then a field declaration to learn how a camera starts out.

Behind those assignments is a single yes-or-no fact: the node is checkable or it is not. When it is, it starts checked, with the box shown and the label hidden; when it is not, all three flip. Nothing in the present code ties the three values together, so an edit to one constructor could easily leave a node showing both controls or neither. I want that fact passed in once and the three values derived from it.

A private constructor taking the display name, the id, the node type and a checkable flag does this neatly. The two public constructors keep their signatures and chain to it, passing true for a camera and false for a root. I considered a small helper method called from both bodies, but it would leave the type, name and id assignments duplicated, whereas chaining removes all of it. I also keep writing the visibility fields directly, as the present constructors do, rather than going through the property setters, so construction raises no notifications that it does not raise today.

The icon getter has the other repetition. Every branch compares m_nodeType with one value and returns one static image, so supporting a type means touching a field in one place and a branch in another. A static dictionary from NodeType to ImageSource holds each pairing in one entry, and the getter becomes a lookup. A switch would be shorter than the chain, but it would still need the four separate fields. The dictionary also asks nothing of NodeType beyond equality and hashing; it is probably an enum, which works well as a key.

Two examples show that results hold. For a camera named "Gate 1" built with NodeType.Camera, the present code gives m_isChecked true from the initialiser, box Visible, label Collapsed, and the getter returns the image loaded under "Camera". With the new code isCheckable is true, which gives the same three values, and the lookup finds the same image. For a root named "Site", the present code gives false, Collapsed and Visible; passing false to the shared constructor gives exactly those.

The case to watch is a node type outside Camera, Encoder, Dome and DigitalInput. Today the chain falls through and returns null. An indexer on the dictionary would throw KeyNotFoundException there, so I use TryGetValue, which sets its out value to null on a miss, and return that value. A null camera or root argument still fails with a NullReferenceException when its Name is read, only now while the chained arguments are evaluated. The images are still loaded once for the type, in the same order and under the same resource names, so the comment about sharing them remains true.

Some comments do need mending. The camera constructor's summary describes m_isChecked as keeping its field default, and the field's own summary says only the root constructor sets it to false. With the flag driving the value, the initialiser is redundant, and leaving it would suggest a default that never matters. I drop it and say where the value comes from. The getter's remark about "these four" types also has to refer to entries instead.

A test should pin down the starting state of both kinds of node: IsChecked, CheckBoxVisibiltiy, LabelVisibiltiy, DisplayName and Gid. It should also read Icon for each of the four mapped types, checking that two nodes of one type return the same image instance, and for one unmapped type, expecting null. Those checks should hold equally before and after the change, which is the point of it.

@@ -21,29 +21,33 @@
         #region constructors
 
         /// <summary>
-        /// Camera nodes keep m_isChecked at its field default of true, so each camera starts
+        /// Camera nodes are checkable, so each camera starts
         /// selected and shows a check box instead of a label.
         /// </summary>
         public ApplyToDevicesTreeNode(EntityInfoCamera camInfo, NodeType nodeType)
+            : this(camInfo.Name, camInfo.Id, nodeType, true)
         {
-            m_nodeType = nodeType;
-            m_displayName = camInfo.Name;
-            Gid = camInfo.Id;
-            m_checkBoxVisibiltiy = Visibility.Visible;
-            m_labelVisibiltiy = Visibility.Collapsed;
         } // end constructor
 
         /// <summary>
         /// Root nodes are set unchecked and show only a label, with the check box collapsed.
         /// </summary>
         public ApplyToDevicesTreeNode(IRootInfo rootInfo, NodeType nodeType)
+            : this(rootInfo.Name, rootInfo.Id, nodeType, false)
+        {
+        } // end constructor
+
+        /// <summary>
+        /// A checkable node starts checked and shows the check box; any other shows the label.
+        /// </summary>
+        private ApplyToDevicesTreeNode(string displayName, DeviceGid gid, NodeType nodeType, bool isCheckable)
         {
             m_nodeType = nodeType;
-            m_displayName = rootInfo.Name;
-            m_isChecked = false;
-            Gid = rootInfo.Id;
-            m_checkBoxVisibiltiy = Visibility.Collapsed;
-            m_labelVisibiltiy = Visibility.Visible;
+            m_displayName = displayName;
+            m_isChecked = isCheckable;
+            Gid = gid;
+            m_checkBoxVisibiltiy = isCheckable ? Visibility.Visible : Visibility.Collapsed;
+            m_labelVisibiltiy = isCheckable ? Visibility.Collapsed : Visibility.Visible;
         } // end constructor
 
         #endregion constructors
@@ -57,24 +61,10 @@
         {
             get
             {
-                // Node types other than these four get no icon, so the getter returns null.
-                if (m_nodeType == NodeType.Camera)
-                {
-                    return ms_imageCamera;
-                }
-                else if (m_nodeType == NodeType.Encoder)
-                {
-                    return ms_imageEncoder;
-                }
-                else if (m_nodeType == NodeType.Dome)
-                {
-                    return ms_imageDome;
-                }
-                else if (m_nodeType == NodeType.DigitalInput)
-                {
-                    return ms_imageDigitalInput;
-                }
-                return null;
+                // Node types without an entry in ms_icons get no icon, so the getter returns null.
+                ImageSource icon;
+                ms_icons.TryGetValue(m_nodeType, out icon);
+                return icon;
             }
         } // end property Icon
 
@@ -116,9 +106,9 @@
 
         private string m_displayName;
         /// <summary>
-        /// Defaults to true; only the root constructor sets it to false.
+        /// Starts as true for checkable (camera) nodes and false for root nodes.
         /// </summary>
-        private bool m_isChecked = true;
+        private bool m_isChecked;
         private Visibility m_checkBoxVisibiltiy;
         private Visibility m_labelVisibiltiy;
         /// <summary>
@@ -133,10 +123,13 @@
         /// <summary>
         /// Images are loaded once for the type and shared by every node.
         /// </summary>
-        private static readonly ImageSource ms_imageCamera = ResourceLoader.GetImageSource("Camera");
-        private static readonly ImageSource ms_imageEncoder = ResourceLoader.GetImageSource("Encoder");
-        private static readonly ImageSource ms_imageDome = ResourceLoader.GetImageSource("Dome");
-        private static readonly ImageSource ms_imageDigitalInput = ResourceLoader.GetImageSource("DigitalInput");
+        private static readonly Dictionary<NodeType, ImageSource> ms_icons = new Dictionary<NodeType, ImageSource>
+        {
+            { NodeType.Camera, ResourceLoader.GetImageSource("Camera") },
+            { NodeType.Encoder, ResourceLoader.GetImageSource("Encoder") },
+            { NodeType.Dome, ResourceLoader.GetImageSource("Dome") },
+            { NodeType.DigitalInput, ResourceLoader.GetImageSource("DigitalInput") }
+        };
 
         #endregion private
     }
